The HMS service settings dialog handles bad input and bad files poorly. If the config file under Documents is corrupt or unreadable, the dialog fails to open at all, because the exception escapes construction. When saving, a port such as "abc" or 70000, or an empty address or port, still produces the "saved" confirmation, even though the port or everything was quietly ignored. A failed disk write also crashes instead of telling the user. The dialog should always open, it should refuse invalid address or port values with a message saying why, and it should report read and write failures without losing the stored keys.

Today `LoadConfig` reads and deserializes the file with no protection. The comment above that branch already admits it: malformed JSON makes `JsonConvert` throw and the exception leaves the constructor. The dialog is created with `new HMSConfigViewModel()` right before `ShowDialogAsync`, so a truncated file or a file locked by another process makes the settings dialog impossible to open. That dialog is the very place where the user would go to fix the problem. A file that deserializes to null leaves `Address` and `Port` null, so the dialog shows empty fields with no explanation.

Save is worse, because it reports success for input it has thrown away. The guard `!string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(Port)` skips every change when either field is empty, yet the file is still rewritten and the confirmation still appears. `int.TryParse` failing is ignored the same way. Take Address "10.0.0.5" and Port "abc". The stored IP becomes 10.0.0.5, the port stays at 31001, the confirmation appears, and the field snaps back to "31001", so the user only learns afterwards that the port was dropped. Port "70000" parses, so it is written as a port that cannot exist. Any `IOException` or `UnauthorizedAccessException` from `CreateDirectory` or `WriteAllText` propagates out of `Save`, which the view calls from its code-behind, so it probably takes the dialog down unhandled.

I want one small private helper that shows an error owned by the main window. It fetches the window through `IoC.Get<MainViewModel>()` exactly as the success message does, so errors sit in front of the same window as the confirmation. I give it a fixed caption and plain message text that includes the path and the exception message. A user who sees "could not be saved to …\Config\HMSService.config: Access denied" knows what to look at. The existing resources only hold the save texts, so the new messages are literal strings.

On load I catch `JsonException`, `IOException` and `UnauthorizedAccessException`. On any of these the dialog explains what happened and shows the defaults from a fresh `HMSServiceConfig`. A null result also falls back to the defaults instead of empty fields. I deliberately do not rewrite a broken file on load. Overwriting it silently could destroy keys a person could still recover by hand, so it stays as it is until an explicit Save. With a file containing just "{", the constructor currently throws a serialization exception. With the new lines the dialog opens with "hms-server.example" and "31001" after a message naming the file.

The first-run branch writes the defaults twice in a row with `File.WriteAllText`. I keep a single write. I wrap the directory creation and that write so that a read-only Documents folder yields a message instead of a crash, and the comment now says the defaults stay in the view and Save retries the write.

In `Save`, validation now comes before any file access. An address that is null or only whitespace is refused. The port must parse and lie between 1 and 65535. In both cases the message names the problem, nothing is written and no confirmation is shown. The fields keep what the user typed so it can be corrected. Because validation has already passed, the old conditional assignment becomes unconditional: `config.IP = Address; config.Port = port;`. With Port "abc" the new code shows the port error quoting "abc" and leaves the file untouched. With "70000" it does the same.

Reading the existing file in `Save` needs two different treatments. If the JSON does not parse, there is no AppKey or AppSecret left to keep, so replacing it with the defaults plus the new address and port is the only way to repair it from the UI. If the read fails with an I/O or access error, the keys are probably still intact on disk, and writing now would replace them with placeholders. So that case aborts with a message. The write is wrapped like the first-run write, and the confirmation only appears after it succeeds. The closing comment about "abc" is no longer true and now uses a port typed as "08080" coming back as "8080".

Tests should cover several cases: a malformed file, where construction no longer throws and the defaults are shown; an empty address, a port of "abc", 0 and 65536, where Save writes nothing; 65535, which is accepted; a corrupt file on Save, which is replaced with defaults and keeps the new IP and port; and a valid file, which keeps AppKey and AppSecret byte for byte.

@@ -63,22 +63,33 @@
             LoadConfig();
         }
 
+        private static void ShowError(string text)
+        {
+            // Owned by the main window like the save confirmation, so it stays in front of it.
+            var win = IoC.Get<MainViewModel>().GetView() as Window;
+            NewMessageBox.Show(win, text, "HMS Service");
+        }
+
         private void LoadConfig()
         {
             string configDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Config");
             string configFile = Path.Combine(configDir, "HMSService.config");
-            // A file whose JSON deserializes to null leaves Address and Port unset. Malformed JSON
-            // makes JsonConvert throw, and nothing here catches it, so the exception leaves the
-            // constructor.
+            // A file that holds null, cannot be read or is not valid JSON shows the defaults
+            // instead; the file itself is left as it is until the next Save.
             if (File.Exists(configFile))
             {
-                var data = File.ReadAllText(configFile);
-                var config = JsonConvert.DeserializeObject<HMSServiceConfig>(data);
-                if (config is not null)
+                HMSServiceConfig config;
+                try
                 {
-                    Address = config.IP;
-                    Port = config.Port.ToString();
+                    config = JsonConvert.DeserializeObject<HMSServiceConfig>(File.ReadAllText(configFile)) ?? new HMSServiceConfig();
                 }
+                catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError($"The HMS service configuration in {configFile} could not be loaded, so the default address and port are shown: {ex.Message}");
+                    config = new HMSServiceConfig();
+                }
+                Address = config.IP;
+                Port = config.Port.ToString();
             }
             else
             {
@@ -89,14 +100,21 @@
                 Port = hms.Port.ToString();
                 var data = JsonConvert.SerializeObject(hms);
                 // The Config folder may not exist under Documents; File.WriteAllText would fail
-                // without it.
-                if (!Directory.Exists(Path.GetDirectoryName(configFile)))
+                // without it. A failed write still leaves the defaults in the view, and Save tries
+                // the write again.
+                try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(configFile));
+                    if (!Directory.Exists(Path.GetDirectoryName(configFile)))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(configFile));
 
+                    }
+                    File.WriteAllText(configFile, data);
                 }
-                File.WriteAllText(configFile, data);
-                File.WriteAllText(configFile, data);
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError($"The default HMS service configuration could not be written to {configFile}: {ex.Message}");
+                }
             }
         }
 
@@ -105,33 +123,62 @@
             string configDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Config");
             string configFile = Path.Combine(configDir, "HMSService.config");
 
+            // Invalid input is refused before anything is read or written, so it is never
+            // reported as saved.
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                ShowError("The HMS service address must not be empty.");
+                return;
+            }
+            if (!int.TryParse(Port, out var port) || port < 1 || port > 65535)
+            {
+                ShowError($"The HMS service port must be a whole number from 1 to 65535; \"{Port}\" is not.");
+                return;
+            }
+
             HMSServiceConfig config = new HMSServiceConfig();
             // The stored AppKey and AppSecret are kept; only IP and Port change.
-            if (File.Exists(configFile))
+            try
             {
-                // The ?? keeps the default object when the file holds null, so the properties
-                // below are never set on null.
-                config = JsonConvert.DeserializeObject<HMSServiceConfig>(File.ReadAllText(configFile)) ?? config;
-            }
-            if (!string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(Port))
-            {
-                config.IP = Address;
-                if (int.TryParse(Port, out var port))
+                if (File.Exists(configFile))
                 {
-                    config.Port = port;
+                    // The ?? keeps the default object when the file holds null, so the properties
+                    // below are never set on null.
+                    config = JsonConvert.DeserializeObject<HMSServiceConfig>(File.ReadAllText(configFile)) ?? config;
                 }
             }
+            catch (JsonException)
+            {
+                // A file that does not parse has no AppKey or AppSecret left to keep, so it is
+                // replaced by the defaults with the new address and port.
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Writing now would replace an AppKey and AppSecret that are still on disk.
+                ShowError($"The HMS service configuration could not be read from {configFile}: {ex.Message}");
+                return;
+            }
+            config.IP = Address;
+            config.Port = port;
             var data = JsonConvert.SerializeObject(config);
-            if (!Directory.Exists(Path.GetDirectoryName(configFile)))
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(configFile));
+                if (!Directory.Exists(Path.GetDirectoryName(configFile)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(configFile));
 
+                }
+                File.WriteAllText(configFile, data);
             }
-            File.WriteAllText(configFile, data);
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError($"The HMS service configuration could not be saved to {configFile}: {ex.Message}");
+                return;
+            }
             // The main window is fetched from IoC so the message box has an owner.
             var win = IoC.Get<MainViewModel>().GetView() as Window;
             NewMessageBox.Show(win, Resources.SaveSuccessText, Resources.SaveText);
-            // Shows what was actually stored, so Port "abc" reappears as the stored port.
+            // Shows what was actually stored, so a port typed as "08080" reappears as "8080".
             Address = config.IP;
             Port = config.Port.ToString();
         }
